Stepping through the modes always goes round in a circle: moving forward from the last mode lands on the first, and moving back from the first lands on the last. A host whose modes form an ordered sequence has no way to ask for anything else, so one step too many throws the operator to the opposite end.

Let the host choose, per controller, that stepping stops at either end and leaves the current mode alone. Circular stepping must remain the default, and stepping with no current mode must still select one as it does now.

NextMode and PreviousMode each look up the position of currentMode in modes and then take one of two branches. The first branch moves to the neighbour. The second handles the end of the list, and in both methods it jumps unconditionally to the opposite end: NextMode selects modes[0], PreviousMode selects modes[modes.Count - 1]. Nothing in either method consults a setting, so circular movement is built in. That suits modes of equal standing, but it is awkward where the order means something, because a step past the last one silently becomes a return to the beginning.

The rule belongs in this class, because this is where the end of the list is recognised. A host could compare positions itself before every step, but then each caller would repeat the boundary test and each would have to agree on what an end is. Making the two methods virtual would push the same test into every derived class. A single boolean property that both methods read is smaller and keeps the two directions consistent. I call it WrapAround, back it with a private field initialised to true, and make it public so that whoever holds the controller can set it.

The default matters most for compatibility. DivisionController derives from this class and calls AddMode, RemoveMode and SetMode directly; none of those calls needs to know about the new setting. Anything that steps through modes without touching the property gets the circular behaviour it gets today. I leave ICommonModesController alone: it is declared elsewhere, and extending it would probably oblige other types to follow. The consequence is that the option is reached through the controller class and not through that interface, which I accept for now.

The delicate part is the index of -1, which IndexOf returns when currentMode is null or no longer in the list. In PreviousMode that value falls into the same branch as index 0, although the two situations differ. Index 0 is a real end, where stopping is right. With -1 there is no position to stop at, and refusing to move would leave a controller with no current mode unable to start by stepping back. So the second branch runs when WrapAround is true or when the index is below zero, and only a genuine end is held.

In NextMode, -1 normally satisfies the first condition and leads to modes[0], so a missing current mode is already handled there. The exception is an empty list, where modes.Count - 1 is also -1 and the second branch is reached. Today modes[0] then throws. By using the same test on the index I keep that failure with the option off as well, instead of hiding an empty controller behind a step that quietly does nothing. PreviousMode likewise still indexes an empty list and throws.

Take three modes with the last one current, so the index is 2. At present NextMode finds 2 equal to modes.Count - 1 and calls SetMode with modes[0]. With WrapAround left at true the result is identical; with it set to false neither branch runs, SetMode is not called and index 2 stays current. Going back from index 0, the present code selects modes[2], and so does the new code by default, while with the option off index 0 stays. With no current mode, PreviousMode selects modes[2] under either setting.

A list with a single mode is worth a thought too. Its only index, 0, is both ends at once, so today either method calls SetMode with the mode that is already current. That continues by default, and with wrapping off both methods leave the mode untouched. The comments beside the two branches state the wrapping as unconditional, so they have to be reworded to mention the setting.

Tests should use a small derived controller with three modes and pin both ends under both settings, plus an ordinary step from the middle, which must be the same either way. They should also cover PreviousMode with no current mode while wrapping is off, since that is the case a careless condition would break, and the empty list, which should still throw. For a held end, checking that SetMode has no effect on the modes is stronger than checking the index alone: with a single mode the index would be 0 in any event.

@@ -26,6 +26,11 @@
         protected CommonMode currentMode;
 
         /// <summary>
+        /// Whether stepping past either end of the mode list continues from the other end.
+        /// </summary>
+        private bool wrapAround = true;
+
+        /// <summary>
         /// Creates a list of division modes.
         /// </summary>
         /// <returns>List of division modes.</returns>
@@ -70,12 +75,14 @@
             // an empty list throws.
             int index = modes.IndexOf(currentMode);
 
-            // Wraps round: with 3 modes, from index 2 the next is index 0.
+            // With WrapAround set and 3 modes, from index 2 the next is index 0; otherwise the
+            // last mode stays current. The index is negative in the second branch only for an
+            // empty list, which throws whatever the setting.
             if (index != modes.Count - 1)
             {
                 SetMode(modes[++index]);
             }
-            else
+            else if (wrapAround || index < 0)
             {
                 SetMode(modes[0]);
             }
@@ -88,13 +95,14 @@
         {
             int index = modes.IndexOf(currentMode);
 
-            // With no current mode the index is -1, so the move goes to the last mode, as it does
-            // from index 0.
+            // With no current mode the index is -1, so the move goes to the last mode whatever
+            // the setting. From index 0 it goes there only with WrapAround set; otherwise the
+            // first mode stays current.
             if (index > 0)
             {
                 SetMode(modes[--index]);
             }
-            else
+            else if (wrapAround || index < 0)
             {
                 SetMode(modes[modes.Count - 1]);
             }
@@ -119,6 +127,29 @@
             get
             {
                 return currentMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="NextMode"/> and <see cref="PreviousMode"/>
+        /// go round from one end of the mode list to the other.
+        /// </summary>
+        /// <value>
+        /// "True" (default) to continue from the opposite end, "False" to stay
+        /// on the current mode when there is no further mode in that direction.
+        /// </value>
+        /// <remarks>
+        /// When there is no current mode, both methods still select one.
+        /// </remarks>
+        public bool WrapAround
+        {
+            get
+            {
+                return wrapAround;
+            }
+            set
+            {
+                wrapAround = value;
             }
         }
 
